An icon that is given a size while it is hidden ignores the request, and when it is later shown it still has its old size. Callers therefore have to activate icons before sizing them, and nothing tells them when they get the order wrong. An icon should appear at the size last requested while it was hidden, for both ways of requesting a size. Sizing a visible icon should work as it does now.

Both SetIconSize overloads start by testing gameObject.activeInHierarchy and return at once when it is false. The arguments are kept nowhere, and the comment in the two-argument overload admits that the size is lost. The door code passes its rectangle's width and a fixed 100, so if that happens while the icon or any of its parents is inactive, the icon comes up later with stale dimensions and no hint of why.

The simplest fix would be to drop the guard and write sizeDelta even when inactive. I don't want that, because the overloads are virtual and the door and window subclasses override them. Their layout work probably expects an active object, and some overrides may carry the same guard themselves. Remembering the request and replaying it when Unity calls OnEnable keeps the rule that only active icons are resized. The object is already active in the hierarchy at that moment, so the replayed call passes the guard. OnEnable also fires when a parent is what was activated, which matches the activeInHierarchy test.

I need the width, an optional length and a flag. A nullable length records which overload was called, so a width-only request goes back through the width-only overload and is not turned into a made-up pair. The replay goes through the virtual methods, so a subclass gets to lay out its extra parts too. Each overload sets the flag from the current active state, which means a direct call on an active icon also cancels an older request. That matters if this component is disabled while its object is active, since OnEnable has not yet run then. OnEnable clears the flag before replaying, so a request is applied once and later hide and show cycles leave the size alone.

Take an image of 100 by 50 on a hidden icon. SetIconSize(120, 100) returns early today, and showing the icon leaves it at 100 by 50. With the change the pair is held, and on activation sizeDelta becomes 120 by 100. If SetIconSize(60) follows while the icon is still hidden, it replaces the pair and only the width-only call is replayed. One consequence is worth knowing: the original size is cached on the first one-argument call, so a replayed pair that comes before any such call becomes the size that is cached. The same two calls on a visible icon already behave that way, so I accept it.

An override that returns before reaching the base method will still drop hidden requests, and one that hands altered numbers to the base would have those replayed, so the subclasses need checking on both points. I make OnEnable protected and virtual so that a subclass needing its own can extend it. A test should size a hidden icon with each overload, activate it and check sizeDelta. It should also check that the last of two hidden requests wins, and that hiding and showing again after a direct resize does not bring back an old size.

@@ -29,6 +29,31 @@
         /// not yet read.
         /// </summary>
         protected float width = -1, length = -1;
+
+        /// <summary>
+        /// Last size requested while the icon was hidden, applied once when it is shown. The
+        /// length is null when only a width was requested.
+        /// </summary>
+        private bool m_bSizePending = false;
+        private float m_fPendingWidth;
+        private float? m_fPendingLength;
+
+        protected virtual void OnEnable()
+        {
+            if (!m_bSizePending)
+            {
+                return;
+            }
+            m_bSizePending = false;
+            if (m_fPendingLength.HasValue)
+            {
+                SetIconSize(m_fPendingWidth, m_fPendingLength.Value);
+            }
+            else
+            {
+                SetIconSize(m_fPendingWidth);
+            }
+        }
 
         /// <summary>
         /// 颜色置为默认色
@@ -75,18 +100,23 @@
 
         public virtual void SetIconSize(float _width, float _length)
         {
-            // Inactive icons are not resized at all, so a size requested while the icon is hidden
-            // is lost.
-            if (!gameObject.activeInHierarchy)
+            // Inactive icons are not resized here; the request is kept and applied in OnEnable.
+            m_bSizePending = !gameObject.activeInHierarchy;
+            if (m_bSizePending)
             {
+                m_fPendingWidth = _width;
+                m_fPendingLength = _length;
                 return;
             }
             m_pImageRect.sizeDelta = new Vector2(_width, _length);
         }
         public virtual void SetIconSize(float _width)
         {
-            if (!gameObject.activeInHierarchy)
+            m_bSizePending = !gameObject.activeInHierarchy;
+            if (m_bSizePending)
             {
+                m_fPendingWidth = _width;
+                m_fPendingLength = null;
                 return;
             }
             if (width <= 0)
